Converting Unity floats to fixed point always truncates the fraction toward zero. The result is therefore consistently biased toward zero by up to one fixed-point step. For example, 0.1 lands one step below the nearest representable value. For data authored in the editor, such as waypoint distances or positions, we want to be able to ask for round-to-nearest instead, which halves the worst-case error. The current truncating behaviour must stay the default, so existing conversions and anything derived from them produce exactly the same values. The vector conversions need the same choice.

Float2Fix takes the absolute value of the float and splits it into an integer part and a fraction. It scales the fraction by 65536 and casts that double straight to int, so the fraction keeps 16 bits and everything below them is dropped. The sign is reapplied at the end, so positive and negative inputs both move toward zero. The worst case is an error of almost a whole 1/65536 step, and it always goes the same way. The private checkFloatConvert helper reflects this: it accepts any round-trip error up to Fix.Epsilon.

Truncation matters for deterministic code only because the result is baked in. For values that come from Unity, like a waypoint's NeighbourDistance computed from a float magnitude, the small low bias is stored and then compared against other fixed values. Rounding to the nearest step is a better fit when a caller converts authored data and wants the closest representable number.

I considered simply switching Float2Fix to rounding. That would silently change every existing conversion. Any stored or already-compared values produced by the truncating path would then differ by one raw step in roughly half the cases. In a lockstep setting that is exactly the kind of drift I must avoid. So rounding becomes an opt-in boolean parameter, roundToNearest, defaulting to false. The existing call with a single float argument then compiles and returns what it returns today. The two ToFix extension methods get the same optional parameter and forward it to each component. The current calls with no argument keep truncating.

Inside Float2Fix, the fraction scaling stays as it is. The comment there explains that 65536f * fraction is exact, and that is still true. The only difference is how fractionBitShift becomes an int. The default branch keeps the plain cast. The rounding branch uses Math.Round with MidpointRounding.AwayFromZero. Because it runs on the absolute value before the sign is restored, halves round away from zero symmetrically for negative inputs. That matches how the truncating path is symmetric toward zero. System is already imported, so Math is available without a new using.

One edge case is a fraction just under one. For example, 2.99999 scales to about 65535.3, which rounds to 65535. A fraction closer to one than half a step rounds up to 65536 instead. Fix.Ratio(65536, 65536) is one, and adding iIntPart then gives the next integer, so the carry works without special handling. The clamp to 16 bits that truncation provided is not needed here, because the integer part is added separately afterwards.

Here are concrete values. For 0.1f, the float is slightly above 0.1, and the scaled fraction is about 6553.6. Today, and with the default flag, the result is 6553/65536. With roundToNearest it becomes 6554/65536, which is the closer of the two. For -2.75f the fraction is exactly 0.75, or 49152/65536, so both modes give -2.75. For exactly representable fractions the flag changes nothing.

The private check helpers should be able to verify the tighter guarantee. checkFloatConvert gains the same flag and passes it to Float2Fix. checkFloat takes an explicit tolerance instead of reading Fix.Epsilon itself. The truncating check still uses Fix.Epsilon, and the rounding check uses half of it. That assumes Fix.Epsilon is the single raw 1/65536 step, which is probably so but still has to be checked against the Fix type. Both helpers are private, and checkFloatConvert is the only caller of checkFloat here, so the signature change stays contained. I also have to fix the comments that describe truncation as the only behaviour: the one on ToFix for Vector3, the sign comment, and the fraction comment in Float2Fix.

A test should pin down four things. First, Float2Fix(0.1f) and Float2Fix(0.1f, false) are identical. Second, Float2Fix(0.1f, true) is exactly one raw step above the truncated value. Third, Float2Fix(-0.1f, true) is the negation of the positive result. Fourth, a fraction close enough to one to round up carries into the integer part. For the vector overloads, a test could check that ToFix(true) on a Vector3 equals per-component Float2Fix with rounding.

@@ -20,12 +20,13 @@
         public const int cAngleFactor2 = 2;
 
         #region 与Unity交互
-        public static FixVec3 ToFix(this UnityEngine.Vector3 vector)
-        {
-            // Each component is truncated to 16 fractional bits by Float2Fix.
-            return new FixVec3(Float2Fix(vector.x),
-                Float2Fix(vector.y),
-                Float2Fix(vector.z));
+        public static FixVec3 ToFix(this UnityEngine.Vector3 vector, bool roundToNearest = false)
+        {
+            // Each component goes through Float2Fix, which truncates to 16 fractional bits unless
+            // roundToNearest asks it to round to the nearest step instead.
+            return new FixVec3(Float2Fix(vector.x, roundToNearest),
+                Float2Fix(vector.y, roundToNearest),
+                Float2Fix(vector.z, roundToNearest));
         }
 
         public static UnityEngine.Vector3 ToNoneFix(this FixVec3 vector)
@@ -50,10 +51,10 @@
             return new UnityEngine.Vector3((float) vector.X, y, (float) vector.Y);
         }
 
-        public static FixVec2 ToFix(this UnityEngine.Vector2 vector)
-        {
-            return new FixVec2(Float2Fix(vector.x),
-                Float2Fix(vector.y));
+        public static FixVec2 ToFix(this UnityEngine.Vector2 vector, bool roundToNearest = false)
+        {
+            return new FixVec2(Float2Fix(vector.x, roundToNearest),
+                Float2Fix(vector.y, roundToNearest));
         }
         public static float Cross(this UnityEngine.Vector2 vector, UnityEngine.Vector2 vector2)
         {
@@ -157,10 +158,10 @@
         }
         #endregion
 
-        public static Fix Float2Fix(float pValue)
+        public static Fix Float2Fix(float pValue, bool roundToNearest = false)
         {
             // Working on the absolute value and reapplying the sign makes the fraction truncate
-            // toward zero for negatives as well.
+            // toward zero, or round half away from zero, for negatives as well.
             var sign = pValue < 0 ? -1 : 1;
             var fAbs = UnityEngine.Mathf.Abs(pValue);
             // Subtracting the integer part and scaling by 65536 are exact in float, so no float
@@ -168,9 +169,14 @@
             var fraction = fAbs - UnityEngine.Mathf.FloorToInt(fAbs);
             var iIntPart = (int)(fAbs - fraction);
             double fractionBitShift = 65536f * fraction;
-            // The fraction keeps 16 bits, truncated rather than rounded: 2.75 gives fraction 0.75
-            // as 49152/65536, plus 2, times 1.
-            var res = Fix.Ratio((int)fractionBitShift, 65536);
+            // The fraction keeps 16 bits, truncated by default: 2.75 gives fraction 0.75 as
+            // 49152/65536, plus 2, times 1. With roundToNearest the scaled fraction is rounded
+            // half away from zero instead, so 0.1 gives 6554/65536 rather than 6553/65536; a
+            // fraction that rounds up to 65536/65536 simply carries into the integer part.
+            var fractionBits = roundToNearest
+                ? (int)Math.Round(fractionBitShift, MidpointRounding.AwayFromZero)
+                : (int)fractionBitShift;
+            var res = Fix.Ratio(fractionBits, 65536);
             res += iIntPart;
             res *= sign;
             return res;
@@ -294,20 +300,22 @@
             return value.ToString("#.00000000");
         }
 
-        private static bool checkFloatConvert(float value)
-        {
-            var valueFix = Float2Fix(value);
+        private static bool checkFloatConvert(float value, bool roundToNearest = false)
+        {
+            var valueFix = Float2Fix(value, roundToNearest);
             // The float makes a round trip through Float2Fix and back; checkFloat then accepts an
-            // error of at most Fix.Epsilon.
+            // error of at most Fix.Epsilon, or half of it when the fraction is rounded rather
+            // than truncated.
             var valueExpectRaw = (float) valueFix;
-            return checkFloat(value, valueExpectRaw);
-        }
-
-        private static bool checkFloat(float value, float expect)
+            var tolerance = roundToNearest ? (float) Fix.Epsilon / 2 : (float) Fix.Epsilon;
+            return checkFloat(value, valueExpectRaw, tolerance);
+        }
+
+        private static bool checkFloat(float value, float expect, float tolerance)
         {
             var diff = value - expect;
 
-            if (UnityEngine.Mathf.Abs(diff) > (float) Fix.Epsilon)
+            if (UnityEngine.Mathf.Abs(diff) > tolerance)
             {
                 return false;
             }
